Rounded buttons and boxes that sit directly on a themed window show a flat patch at each corner. The window is painted as a vertical gradient from the dark canvas colour at the top to the lighter surface colour at the bottom. The corners and surfaces behind rounded controls, however, are always filled with the parent's single BackColor. Lower down the window the corners no longer match what is around them and look like small squares. Corners and control surfaces should blend with the gradient at whatever height the control sits, including after the window is resized.

The window look comes from `GradientTheme.Attach`. It hooks the form's Paint event and fills the client rectangle with a `LinearGradientBrush` from `Canvas` to `Surface` at 90 degrees, so the colour runs from (14, 20, 26) at the top edge to (22, 32, 40) at the bottom. Everything that pretends to be transparent behind a rounded shape uses a solid colour instead. `PaintSurface` fills the whole control with `control.Parent?.BackColor ?? Canvas`. `SoftStyle.Round` fills the four corner areas, meaning the client rectangle minus the rounded path, with a `SolidBrush` of the same parent colour. The main window sets its BackColor to `Canvas` and attaches the gradient. A button it rounds therefore gets Canvas-coloured corners wherever it sits.

Here is an example. Take a form with a client height of 600 and a rounded button at Top = 540, 40 pixels high. Under the gradient the pixels next to that button are about (21, 31, 39). Today its corners are painted (14, 20, 26), which is visibly darker than the window behind them. A button at Top = 0 looks right only because the gradient starts at `Canvas`. The further down a control sits, the worse the mismatch gets. That is the cause: the corner fill knows the parent's BackColor but not that the parent paints something other than that colour.

What I want is one place that answers the question "what lies behind this control", returned as a brush. If the control's direct parent is a form that went through `Attach`, the answer is the same gradient the form paints, shifted into the control's own coordinates. Otherwise it stays the parent's colour, exactly as now. Both `PaintSurface` and the corner fill in `Round` then ask for that brush. `PaintBox` calls `PaintSurface` first, so it is covered as well, and so are the custom controls elsewhere in the program that call `PaintSurface` from their own paint handlers.

To know whether a form is themed, `GradientTheme` needs to remember the forms it attached. A `HashSet<Form>` is enough, with the entry removed when the form raises Disposed so closed windows are not kept alive. This needs the System.Collections.Generic import. I considered checking whether the parent's BackColor equals `Canvas`. That is fragile: any form or panel that happens to use that colour would be treated as having a gradient, even if nothing paints one. An explicit record is honest about where the gradient really exists. Everything stays on the UI thread, so a plain set is fine.

The alignment works like this. The form paints its gradient over a rectangle at (0, 0) the size of its client area. A control's Left and Top are in that same client space. If I build the brush over the rectangle (-Left, -Top, ClientSize.Width, ClientSize.Height) and use it in the control's Graphics, every pixel gets the colour the form would paint at that spot. It uses the same colours, the same angle and the same constructor, so the gradient matches exactly. In the example, the corner pixels at y 540 to 580 now come out around (21, 31, 39) to (22, 32, 40) and match their surroundings. A control with a non-form parent, such as a panel with its own BackColor, still gets a solid brush of that BackColor. A control with no parent still gets `Canvas`. The returned type becomes `Brush` instead of `SolidBrush`, and both call sites only fill with it and dispose it.

There are some edge cases. A minimised or empty form has a zero client size, and a `LinearGradientBrush` over an empty rectangle throws. The form's own handler already returns early in that case. My lookup should fall back to the solid colour when either dimension is zero rather than throw from inside a child's paint. Controls nested inside a panel or layout container on the themed form keep using that container's BackColor. That is correct whenever the container paints its own flat colour, which is what the search panel in the main window does with `Canvas`. I deliberately do not walk further up the parent chain, because I cannot know whether an intermediate container paints.

Resizing is the other thing that has to change. The gradient stretches with the client height, so the colour under a control that did not move changes whenever the window is resized. Today the Resize handler calls `form.Invalidate()`, which repaints only the form itself, so rounded children would keep stale corners. Switching to `Invalidate(true)` repaints the children too. The `Round` handler and every `PaintSurface` caller evaluate the brush at paint time, so they pick up the new height without any further wiring.

I also need to fix the comments I make false. The summary on `PaintSurface` says it fills with the parent's colour, and the file header describes corners as painted over the control. I adjust both to say the backdrop follows the window gradient on themed forms. Callers keep their signatures: `PaintSurface(Control, PaintEventArgs)`, `PaintBox`, `Round` and `Attach(Form)` are unchanged. The new brush method is public, so other painting code can use it later.

A test should pin down three things. For a control on an attached form, the pixel painted at a corner equals the form's gradient pixel at the same client position, at both the top and the bottom of a tall form. For a control on a plain panel, the corner colour equals the panel's BackColor. A zero-height form must not throw. A fourth check would resize an attached form and confirm a rounded child's corners get repainted to the new gradient value.

@@ -1,9 +1,11 @@
 /*
  * The dark blue look shared by every window: the fonts, the palette, the surface painted behind
  * rounded controls, the window gradient, and soft corners drawn over a control's own paint. Corners
- * are painted, never clipped with a Region, so text boxes and buttons keep their full area.
+ * are painted, never clipped with a Region, so text boxes and buttons keep their full area. On a window
+ * with the gradient, the surface and corners follow the gradient so they blend at any height.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -20,25 +22,41 @@
     public static readonly Color Canvas = Color.FromArgb(14, 20, 26), Surface = Color.FromArgb(22, 32, 40), Text = Color.FromArgb(232, 241, 247),
         Muted = Color.FromArgb(150, 170, 182), Accent = Color.FromArgb(76, 222, 211);
 
+    private static readonly HashSet<Form> Attached = new();
+
     /// <summary>
-    /// Fills the control with its parent's colour, so a rounded shape drawn on top shows the parent
-    /// behind its corners.
+    /// Returns a brush of what lies behind the control: the window gradient, lined up with the form,
+    /// when the control sits directly on a form passed to Attach, otherwise its parent's colour.
+    /// </summary>
+    public static Brush BackdropBrush(Control control)
+    {
+        if (control.Parent is Form form && Attached.Contains(form) && form.ClientSize.Width > 0 && form.ClientSize.Height > 0)
+            return new LinearGradientBrush(new Rectangle(-control.Left, -control.Top, form.ClientSize.Width, form.ClientSize.Height), Canvas, Surface, 90f);
+        return new SolidBrush(control.Parent?.BackColor ?? Canvas);
+    }
+
+    /// <summary>
+    /// Fills the control with what lies behind it (its parent's colour, or the window gradient on a
+    /// themed form), so a rounded shape drawn on top shows the parent behind its corners.
     /// </summary>
     public static void PaintSurface(Control control, PaintEventArgs e)
     {
-        using SolidBrush brush = new(control.Parent?.BackColor ?? Canvas);
+        using Brush brush = BackdropBrush(control);
         e.Graphics.FillRectangle(brush, control.ClientRectangle);
     }
 
     public static void Attach(Form form)
     {
+        Attached.Add(form);
+        form.Disposed += (_, _) => Attached.Remove(form);
         form.Paint += (_, e) =>
         {
             if (form.ClientSize.Width == 0 || form.ClientSize.Height == 0) return;
             using LinearGradientBrush brush = new(form.ClientRectangle, Canvas, Surface, 90f);
             e.Graphics.FillRectangle(brush, form.ClientRectangle);
         };
-        form.Resize += (_, _) => form.Invalidate();
+        // The gradient stretches with the window, so children that paint it behind their corners repaint too.
+        form.Resize += (_, _) => form.Invalidate(true);
     }
 }
 
@@ -76,7 +94,7 @@
             using GraphicsPath inside = RoundedPath(bounds, 12), outside = new();
             outside.AddRectangle(new Rectangle(Point.Empty, control.Size)); outside.AddPath(inside, false);
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            using SolidBrush corners = new(control.Parent?.BackColor ?? GradientTheme.Canvas);
+            using Brush corners = GradientTheme.BackdropBrush(control);
             using Pen border = new(control is Button button ? button.FlatAppearance.BorderColor : Color.FromArgb(58, 82, 88));
             e.Graphics.FillPath(corners, outside);
             e.Graphics.DrawPath(border, inside);
